The Report tab's settings are saved by one set of rules and restored by another. Custom dates are written to the document unchecked, while restoring drops any pair with a month outside 1–12 or a day outside 1–31, so the saved settings can hold dates that never come back. Company, project and logo are also spelled out separately for saving and for restoring, so one side can drift. Please make both directions follow the same definitions, and never save a date that restoring would refuse. Existing documents must keep loading exactly as they do now.

The point of this class is that what Capture puts into the dictionary is what ApplyTo later takes out. For the chapter flags that is guaranteed by construction: the comment above the table says both methods walk it, so a flag cannot be saved without also being restorable. The text fields and the custom dates have no such guarantee. Each is handled by its own statements in ApplyTo and by different statements in Capture, and nothing but care keeps the two in step.

For the dates they are already out of step. Capture takes state.CustomDates, checks only that the list is not null and not empty, and writes every month and every day into two parallel int arrays. ApplyTo zips those arrays and then filters, keeping a pair only when the month is 1 to 12 and the day is 1 to 31. The range rule exists on the reading side only, so the writing side happily stores entries that the reading side is certain to discard.

Take a state whose CustomDates is [(6, 21), (13, 5)]. Today Capture stores months [6, 13] and days [21, 5]. ApplyTo on those values gives [(6, 21)]. The second pair sits in the document but has no effect on anything that is restored from it. With the range rule applied on both sides, Capture stores months [6] and days [21], and ApplyTo gives the same [(6, 21)] as before.

This matters beyond tidiness because the interactive export applies the stored settings to a state, captures that state again, and uses SameAs to decide whether the settings have changed. With the arrays above, the fresh capture after a restore holds one date where the stored settings hold two, so the comparison reports a difference although the user may have touched nothing. Once only restorable dates are stored, that particular false difference cannot arise from newly captured settings.

The case where every date is out of range deserves its own look. With CustomDates equal to [(13, 5)], Capture today stores [13] and [5], and ApplyTo then replaces the state's list with an empty one. If Capture filters first, nothing is left, and I want that to behave like the null or empty list does now: neither key is stored, and ApplyTo leaves CustomDates unchanged. So the emptiness check has to come after the filter, not before it. Otherwise two empty arrays would be written and would make the settings look non-empty.

I could put a second copy of the range condition into Capture and stop there. That fixes today's mismatch but recreates its cause, because the next person to adjust the rule would have to find both copies. I prefer a single IsInRange predicate, with WriteDates and ReadDates standing next to each other, so the array layout, the length check and the range rule can all be read in one place.

The opposite approach, dropping the filter from ApplyTo because Capture now guarantees clean data, is not safe. Documents saved before this change can still contain out-of-range pairs, and those have to keep loading as they do today. ReadDates therefore keeps the filter and the other conditions: both arrays present, both enumerable as ints, and equal in length. When any of these fails it returns null, and ApplyTo assigns nothing, which is what happens now when the condition is false.

There is a distinction I must preserve there. An old document holding only [13] and [5] passes the conditions and filters down to an empty list, which today is assigned to the state. ReadDates returns that empty list, not null, so the result for such a document is the same. Treating empty as absent on the reading side would be arguable, but it would change how existing documents load, and that is ruled out.

The range rule itself stays as loose as it is. The pair (2, 30) passes it today and will still pass, so 30 February is both stored and restored. Tightening it to real calendar days would change what old documents restore to, and it raises a question about 29 February, since these pairs carry no year. With one predicate, that decision can be made later in one spot. The comment that explains the [2, 13] and [30, 5] example remains true, so I keep it with the reading code.

For the text fields the natural model is the chapter table. A TextFields table with a key, a getter and a setter lets ApplyTo loop over the entries and call the setter when TryGetString succeeds, and lets Capture loop over the same entries to decide what to store. A further text parameter then needs one entry plus its key constant, and it cannot be saved without being restored.

The three fields do not follow quite the same rule, though, and flattening that would be a silent change. Company and project store an empty string when the user clears a field whose default is not empty. The logo never stores an empty value; it is written only when a path is set and differs from the default. I carry this as a KeepCleared flag on each entry, true for the first two and false for the logo, so the difference is stated instead of hidden in differently shaped conditions.

To check that with values, suppose a default were "A" and the state held "". For company or project the texts differ and the flag is true, so "" is stored, as today. For the logo the texts differ but the text is empty and the flag is false, so nothing is stored, also as today. With a null value against a null default both sides become "" and nothing is stored for any field. A non-empty logo against a null default is stored, because "" and the path differ ordinally.

The saved format must not move. The key constants keep their strings, the months and days remain two int arrays, and the order in which Capture fills the dictionary stays text, then chapters, then dates, then the view values. The signatures of Capture and ApplyTo are untouched, so the export command needs no change. The header comment says that any custom dates are stored, which will no longer be accurate, so it has to be corrected along with the code.

Tests should pin the round trip first: capture a state with [(6, 21), (13, 5)], apply it to a fresh state, capture again, and expect SameAs to be true. Next come a list with only (13, 5), which should leave no date keys and an untouched CustomDates, and (2, 30), which should survive. Hand-built dictionaries with unequal arrays or out-of-range months should restore as they do now. Finally, clearing each text field should confirm that company and project keep the empty value against a non-empty default while the logo does not.

@@ -2,7 +2,9 @@
  * Keeps the Report tab's parameters in one Rhino archivable dictionary so they can be saved with
  * the document and restored later. Capture reads an ExportAnalysisState and stores only the text
  * fields and chapter flags that differ from a freshly constructed state, together with any custom
- * dates, top framing and perspective it is given. ApplyTo copies whatever was stored back onto a
+ * dates whose month and day are in range, and the top framing and perspective it is given. Text
+ * fields, chapter flags and the date check are each defined once and shared by saving and
+ * restoring. ApplyTo copies whatever was stored back onto a
  * state and leaves every other field as it was. Write and Read move the dictionary through a Rhino
  * archive, and SameAs compares two captures by their contents.
  */
@@ -33,6 +35,19 @@
     private const string TopFramingKey = "view.top";
     private const string PerspectiveCameraKey = "view.perspective.camera";
     private const string PerspectiveModeKey = "view.perspective.mode";
+
+    /// <summary>
+    /// Capture and ApplyTo both walk this table for the text fields: the key, a getter and a
+    /// setter. KeepCleared decides what happens when a field is emptied although its default is
+    /// not empty: true stores "" so the field stays empty after a reload, false stores nothing so
+    /// the default applies again.
+    /// </summary>
+    private static readonly (string Key, Func<ExportAnalysisState, string?> Get, Action<ExportAnalysisState, string> Set, bool KeepCleared)[] TextFields =
+    [
+        (CompanyKey, state => state.CompanyName, (state, value) => state.CompanyName = value, true),
+        (ProjectKey, state => state.ProjectName, (state, value) => state.ProjectName = value, true),
+        (LogoKey, state => state.LogoPath, (state, value) => state.LogoPath = value, false),
+    ];
 
     /// <summary>
     /// Capture and ApplyTo both walk this one table, so a chapter flag is saved and restored
@@ -88,9 +103,11 @@
 
     internal void ApplyTo(ExportAnalysisState state)
     {
-        if (_values.TryGetString(CompanyKey, out string? company)) state.CompanyName = company;
-        if (_values.TryGetString(ProjectKey, out string? project)) state.ProjectName = project;
-        if (_values.TryGetString(LogoKey, out string? logo)) state.LogoPath = logo;
+        foreach (var (key, _, set, _) in TextFields)
+        {
+            if (_values.TryGetString(key, out string? text)) set(state, text);
+        }
+
         if (_values.TryGetDictionary(ChaptersKey, out ArchivableDictionary? chapters))
         {
             foreach (var (key, _, set) in Chapters)
@@ -99,18 +116,7 @@
             }
         }
 
-        // Dates are restored only when both parallel arrays are present and have the same length.
-        // Pairs whose month is outside 1–12 or whose day is outside 1–31 are then dropped. For
-        // example, months [2, 13] with days [30, 5] give [(2, 30)], because only the ranges are
-        // checked.
-        if (_values.TryGetValue(DateMonthsKey, out object? monthValue) && monthValue is IEnumerable<int> months &&
-            _values.TryGetValue(DateDaysKey, out object? dayValue) && dayValue is IEnumerable<int> days &&
-            months.Count() == days.Count())
-        {
-            state.CustomDates = months.Zip(days, (month, day) => (month, day))
-                .Where(date => date.month is >= 1 and <= 12 && date.day is >= 1 and <= 31)
-                .ToList();
-        }
+        if (ReadDates(_values) is { } dates) state.CustomDates = dates;
     }
 
     internal static ReportTabSettings Capture(ExportAnalysisState state, BoundingBox? topFraming,
@@ -119,15 +125,14 @@
         // This is the baseline that decides which values are worth storing.
         ExportAnalysisState defaults = new();
         var values = new ArchivableDictionary();
-        // Null and "" compare as equal, so a null company name against a null default stores
-        // nothing.
-        if (!string.Equals(state.CompanyName ?? "", defaults.CompanyName ?? "", StringComparison.Ordinal))
-            values.Set(CompanyKey, state.CompanyName ?? "");
-        if (!string.Equals(state.ProjectName ?? "", defaults.ProjectName ?? "", StringComparison.Ordinal))
-            values.Set(ProjectKey, state.ProjectName ?? "");
-        // A logo is stored only when a path is set and it differs from the default path.
-        if (!string.IsNullOrEmpty(state.LogoPath) && !string.Equals(state.LogoPath, defaults.LogoPath, StringComparison.Ordinal))
-            values.Set(LogoKey, state.LogoPath);
+        foreach (var (key, get, _, keepCleared) in TextFields)
+        {
+            // Null and "" compare as equal, so a null company name against a null default stores
+            // nothing.
+            string text = get(state) ?? "";
+            if (string.Equals(text, get(defaults) ?? "", StringComparison.Ordinal)) continue;
+            if (text.Length > 0 || keepCleared) values.Set(key, text);
+        }
 
         ArchivableDictionary chapters = new();
         foreach (var (key, get, _) in Chapters)
@@ -139,14 +144,7 @@
         }
         if (chapters.Count > 0) values.Set(ChaptersKey, chapters);
 
-        List<(int Month, int Day)>? dates = state.CustomDates;
-        // A null or empty list stores nothing, so ApplyTo then leaves CustomDates unchanged.
-        // Months and days are written as two parallel int arrays.
-        if (dates is { Count: > 0 })
-        {
-            values.Set(DateMonthsKey, dates.Select(d => d.Month).ToArray());
-            values.Set(DateDaysKey, dates.Select(d => d.Day).ToArray());
-        }
+        WriteDates(values, state.CustomDates);
 
         // An invalid box is dropped here, which matches the validity check in TopFraming.
         if (topFraming is { IsValid: true }) values.Set(TopFramingKey, topFraming.Value);
@@ -158,6 +156,39 @@
 
         return new ReportTabSettings(values);
     }
+
+    /// <summary>
+    /// Writes months and days as two parallel int arrays, leaving out every date that ReadDates
+    /// would drop. When no date remains, nothing is stored, so ApplyTo then leaves CustomDates
+    /// unchanged.
+    /// </summary>
+    private static void WriteDates(ArchivableDictionary values, List<(int Month, int Day)>? dates)
+    {
+        List<(int Month, int Day)>? usable = dates?.Where(IsInRange).ToList();
+        if (usable is not { Count: > 0 }) return;
+        values.Set(DateMonthsKey, usable.Select(d => d.Month).ToArray());
+        values.Set(DateDaysKey, usable.Select(d => d.Day).ToArray());
+    }
+
+    /// <summary>
+    /// Returns null unless both parallel arrays are present and have the same length. Older
+    /// documents may hold dates that are out of range, so those are still dropped here. For
+    /// example, months [2, 13] with days [30, 5] give [(2, 30)], because only the ranges are
+    /// checked.
+    /// </summary>
+    private static List<(int Month, int Day)>? ReadDates(ArchivableDictionary values)
+    {
+        if (!values.TryGetValue(DateMonthsKey, out object? monthValue) || monthValue is not IEnumerable<int> months ||
+            !values.TryGetValue(DateDaysKey, out object? dayValue) || dayValue is not IEnumerable<int> days ||
+            months.Count() != days.Count())
+        {
+            return null;
+        }
+        return months.Zip(days, (month, day) => (Month: month, Day: day)).Where(IsInRange).ToList();
+    }
+
+    private static bool IsInRange((int Month, int Day) date) =>
+        date.Month is >= 1 and <= 12 && date.Day is >= 1 and <= 31;
 
     internal bool SameAs(ReportTabSettings other)
     {
